Pressing Escape on the grid is meant to cancel the edit of the current row, but it only partly does. Cells already committed in that row through the grid indexer stay changed: unbound columns, rows without a data item, and every cell of a merged range. When the collection view cannot cancel an item edit, even bound values are committed as edited. Cancelling a row should put every cell the row edit changed back to the value it had before the edit began. It should never write into a row or column that has since been removed or moved.

Editing here works on two levels. `_editor` lives for one cell. `_editRange` survives `FinishEditing` and is cleared only by `CommitRowChanges`, so it marks the row being edited. Escape inside the editor calls `FinishEditing(true)`, which cancels the cell. Escape on the grid, while `_editRange` is valid, calls `CommitRowChanges(true)`, which is supposed to cancel the row. Most of the time the editor is already gone when that second Escape arrives, for example after Tab moved to the next cell. In that case the inner `FinishEditing(true)` returns true at once, and the row cancel depends entirely on `IEditableCollectionView`.

That is where the gap is. `CommitRowChanges` only calls `ecv.CancelEdit()` when the view exists, is editing an item and `CanCancelEdit` is true. Otherwise it calls `CommitEdit()`, and its own comment says so. The commit branch of `FinishEditing` writes values in three ways. A merged range writes the single editor value into every cell through `_grid[row, col]`. An unbound column, or a row without a `DataItem`, also goes through the indexer. Only a bound cell goes through `Util.UpdateBindingSource`. Merged ranges never open an item edit in `StartEditing`, and indexer writes to unbound cells are outside anything the view tracks. No `CancelEdit` can undo either of them.

Two examples. Take an unbound grid where row 0 holds "A" in column 0 and "X" in column 1. The user edits column 0 to "B" and presses Tab, edits column 1 to "Y" and presses Tab, then presses Escape on the grid. Today `CommitRowChanges(true)` finds no editor and no editable view, fires RowEditEnding and RowEditEnded, and row 0 keeps "B" and "Y". Take also a 1x3 merge holding "p", "q", "r" that is committed as "z", then cancelled at row level. Today all three cells keep "z". With the change, the first case ends with "A" and "X" and the second with "p", "q", "r".

My approach is a per-row change log. Each time the commit branch of `FinishEditing` writes a cell, it records the row index, the column index, and the value the cell held before this row edit first touched it. A later commit to the same cell keeps the first entry. Restoring the first entry returns the cell to its pre-row state, which is what cancelling a row means. When `CommitRowChanges` runs with `cancel` set, it writes the entries back newest first, then empties the log. On a normal commit the log is simply emptied. The restore runs before the view's item edit is closed. With a view that can cancel, `CancelEdit` then discards an edit that already holds the original values. With a view that cannot cancel, `CommitEdit` commits the originals instead of the edited values.

The original values come from what the file already captures. For single cells, `_editingCellOriginalValue` is read in `StartEditing` right after the editor is created. That is the value the cell-level cancel already writes back, so both levels agree on what "original" means. For merged ranges nothing is captured today. I add a list of the values of every cell in `range.Cells`, read at the same point and in the same enumeration order that the commit loop later uses. The commit loop then pairs them by position. I do not read the current value just before writing. `FinishEditing` calls `Util.CancelBindings` on cancel "so values don't overwrite real data", which suggests the editor's bindings can reach the source before the edit ends. A value read late might already be the edited one. If the list is shorter than the enumeration, which should not happen, the loop falls back to the current value rather than failing.

For bound single cells I record before calling `Util.UpdateBindingSource`. If validation then fails, `FinishEditing` returns false and the editor stays open, but the entry is already in the log. That is harmless. If the user cancels the cell, the same original goes back twice. If the user fixes the value, the entry is already correct. When the view can cancel, restoring a bound cell is redundant with `CancelEdit` but writes the same value, so I do not special-case it.

The real hazard is indices. A row edit can outlive row or column inserts and removals, because the file already copes with `_editRange` becoming invalid. Writing an old value back to a bare index could then overwrite an unrelated cell. So each entry also keeps the row object from `_grid.Rows[row]` and the column object from `_grid.Columns[col]`. On restore, an entry is skipped unless `_grid.IsRangeValid` accepts the single-cell range and both index lookups still return the same objects by reference. This is the same kind of check `StartEditing` already makes with `rowToEdit == _grid.Rows[row]`. `IsRangeValid` probably bounds-checks a single-cell range the same way it does `_editRange`. After each restored write I repeat what `FinishEditing` does after an edit: `_grid.Cells.Invalidate` on the cell, `UpdateErrors` on its row and `UpdateFooterAggregates` on its column. Otherwise aggregates and error marks would still reflect the cancelled values.

The log also has to start clean for each row edit. `CommitRowChanges` empties it, but that only runs while `_editRange` is valid. If rows were removed under an open row edit, or `StartEditing` is reached for a different row without a selection change, stale entries could leak into the next row's cancel. So just before `StartEditing` replaces `_editRange`, it empties the log if the old `_editRange` is invalid or starts on a different row than the new range. Moving between cells of the same row keeps the log, because `_editRange.Row` equals `range.Row` there. That is also the case where the existing code deliberately keeps one item edit open.

When a RowEditEnding listener cancels, or the inner cell cannot finish, `CommitRowChanges` returns false before the new code. `_editRange` and the log both survive, and the row stays in edit, which matches the current contract. The Escape path in the editor is untouched: it still cancels only the cell, and the log is not consulted. This gives the usual two-step behaviour: the first Escape reverts the cell, and a second Escape on the grid reverts the row. I update the comments on both Escape cases, the class summary, the field summaries and the `CommitRowChanges` summary, because each of them now tells only half the story.

I considered extending the cell-level cancel to write originals back into every merged cell. That would change existing behaviour the field comment documents as intentional, namely writing back only for single-cell ranges. Nothing shows that a cancelled merged edit actually reaches the cells, so I leave it alone. I also considered snapshotting the whole row when the row edit starts. That costs a read of every column for every row edit and would restore cells the user never touched, possibly overwriting changes made by code during the edit. Logging only the cells this handler writes is narrower and safer.

The new field types need `System.Collections.Generic`, so that import is part of the change. Entries are a small private nested class holding the indices, the two objects and the value. The fields are plain, so the row and column types never have to be named. Nothing public changes: `StartEditing`, `FinishEditing`, `ActiveEditor` and `AllowEditing` keep their signatures and return values, so the grid's calls behave exactly as before.

Tests should cover these cases. Edit two unbound cells in one row, Tab between them, then press Escape on the grid: both originals come back. Commit a 1x3 merge and cancel the row: all three originals return. Use a bound row whose view reports `CanCancelEdit` false: cancelling leaves the original values committed. Edit a cell twice in one row, then cancel: the value from before the first edit is restored. Remove a row, or insert one above, between the commit and the cancel: no other cell changes. Commit a row normally, then start a row edit elsewhere and cancel it: the first row is untouched. A RowEditEnding handler that cancels should keep the log, so a later row cancel still restores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Drives cell editing for one grid. _editor is non-null only while a cell editor is active.
 	/// _editRange outlives the cell edit: FinishEditing keeps it, and only CommitRowChanges clears
-	/// it. So _editRange tracks the row being edited and _editor tracks the cell.
+	/// it. So _editRange tracks the row being edited and _editor tracks the cell. Every cell value
+	/// committed while the row is in edit is logged with its prior value, so cancelling the row
+	/// puts the whole row back, whether or not the collection view can cancel.
 	/// </summary>
 	internal class EditHandler
 	{
@@ -26,9 +29,19 @@
 		ValidationErrorEventArgs _validationErrors;
 		/// <summary>
 		/// Read after the editor is created. On cancel it is written back only for single-cell
-		/// ranges.
+		/// ranges. On commit it is logged as the cell's prior value for the row edit.
 		/// </summary>
 		object _editingCellOriginalValue;
+		/// <summary>
+		/// Values of every cell of a merged range, in the range's Cells order, read when the
+		/// editor is created. Null for single cells. Logged for the row edit when committed.
+		/// </summary>
+		List<object> _editingRangeOriginalValues;
+		/// <summary>
+		/// Cells written during the current row edit, each with the value it held before the row
+		/// edit first touched it. Emptied when the row edit ends or a new row edit starts.
+		/// </summary>
+		List<CellChange> _rowChanges = new List<CellChange>();
 
 		internal EditHandler(C1FlexGrid grid)
 		{
@@ -115,6 +128,13 @@
 				e = new CellEditEventArgs(_grid.Cells, range, _editor, false);
 				_grid.OnPrepareCellForEdit(e);
 
+				// a row edit on another row (or one whose row is gone) starts with an empty log;
+				// moving between cells of the same row keeps it
+				if (!_grid.IsRangeValid(_editRange) || _editRange.Row != range.Row)
+				{
+					_rowChanges.Clear();
+				}
+
 				// start editing the range
 				_editRange = range;
 				_fullEdit = fullEdit;
@@ -126,6 +146,17 @@
 
 			// save original editing value (to restore if edit is canceled)
 			_editingCellOriginalValue = _grid[row, col];
+
+			// save the original value of every merged cell, in the order the commit writes them
+			_editingRangeOriginalValues = null;
+			if (!range.IsSingleCell)
+			{
+				_editingRangeOriginalValues = new List<object>();
+				foreach (var rng in range.Cells)
+				{
+					_editingRangeOriginalValues.Add(_grid[rng.Row, rng.Column]);
+				}
+			}
 
 			// done
 			return _editor != null;
@@ -190,11 +221,18 @@
 				// merge is written three times.
 				if (!_editRange.IsSingleCell)
 				{
-					// update all cells in the range
+					// update all cells in the range, logging each cell's value from before the
+					// edit so a row cancel can put it back
 					var value = Util.GetValueFromBindings(_editor);
+					var index = 0;
 					foreach (var rng in _editRange.Cells)
 					{
+						var original = _editingRangeOriginalValues != null && index < _editingRangeOriginalValues.Count
+							? _editingRangeOriginalValues[index]
+							: _grid[rng.Row, rng.Column];
+						RecordChange(rng.Row, rng.Column, original);
 						_grid[rng.Row, rng.Column] = value;
+						index++;
 					}
 				}
 				else if (_grid.Columns[e.Column].Binding == null || _grid.Rows[e.Row].DataItem == null)
@@ -202,11 +240,17 @@
 					// just update this value
 					var value = Util.GetValueFromBindings(_editor);
 					// Unbound column, or a row without a data item: the value goes through the
-					// grid indexer rather than a binding.
+					// grid indexer rather than a binding. No item edit covers it, so it is logged
+					// for the row cancel.
+					RecordChange(e.Row, e.Column, _editingCellOriginalValue);
 					_grid[e.Row, e.Column] = value;
 				}
 				else
 				{
+					// log the original first: the binding may write the source even when
+					// validation then fails, and a view that cannot cancel would keep it
+					RecordChange(e.Row, e.Column, _editingCellOriginalValue);
+
 					// update bindings and validation errors
 					Util.UpdateBindingSource(_editor);
 					// Returning here keeps the editor open. _editor and the original value stay
@@ -237,6 +281,7 @@
 
 			// clear edit data
 			_editingCellOriginalValue = null;
+			_editingRangeOriginalValues = null;
 
 			// notify listeners
 			_grid.OnCellEditEnded(e);
@@ -320,9 +365,11 @@
 			}
 		}
 		/// <summary>
-		/// Ends the row-level edit. Returns false, keeping _editRange, when the cell cannot finish
-		/// or a RowEditEnding listener cancels. Returns true when no row is being edited. The args
-		/// are built before FinishEditing, so Editor still refers to the closed editor.
+		/// Ends the row-level edit. Returns false, keeping _editRange and the row's change log,
+		/// when the cell cannot finish or a RowEditEnding listener cancels. Returns true when no
+		/// row is being edited. On cancel every logged cell gets its prior value back before the
+		/// view's item edit is closed. The args are built before FinishEditing, so Editor still
+		/// refers to the closed editor.
 		/// </summary>
 		private bool CommitRowChanges(bool cancel)
 		{
@@ -346,6 +393,15 @@
 				// clear edit range
 				_editRange = CellRange.Empty;
 
+				// on cancel, put back every cell the row edit wrote. This covers unbound columns,
+				// merged ranges and views that cannot cancel, which the view alone would leave
+				// changed. On commit the log is simply dropped.
+				if (cancel)
+				{
+					RestoreRowChanges();
+				}
+				_rowChanges.Clear();
+
 				// finish editing data
 				var ecv = _grid.CollectionView as IEditableCollectionView;
 				if (ecv != null)
@@ -353,6 +409,7 @@
 					if (ecv.IsEditingItem)
 					{
 						// A view that cannot cancel gets CommitEdit even when cancel is requested.
+						// The values it commits were already put back above.
 						if (cancel && ecv.CanCancelEdit)
 						{
 							ecv.CancelEdit();
@@ -372,6 +429,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One cell written during a row edit, with the value it held before. The row and column
+		/// objects detect index shifts caused by inserts or removals.
+		/// </summary>
+		class CellChange
+		{
+			public int Row;
+			public int Column;
+			public object RowObject;
+			public object ColumnObject;
+			public object OriginalValue;
+		}
+
+		/// <summary>
+		/// Remembers the value a cell held before the row edit first wrote to it. Later writes to
+		/// the same cell keep the first value, so a row cancel returns to the pre-edit state.
+		/// </summary>
+		void RecordChange(int row, int col, object originalValue)
+		{
+			foreach (var change in _rowChanges)
+			{
+				if (change.Row == row && change.Column == col)
+				{
+					return;
+				}
+			}
+			_rowChanges.Add(new CellChange
+			{
+				Row = row,
+				Column = col,
+				RowObject = _grid.Rows[row],
+				ColumnObject = _grid.Columns[col],
+				OriginalValue = originalValue
+			});
+		}
+
+		/// <summary>
+		/// Writes back the logged originals, newest first, then empties the log. An entry is
+		/// skipped when its indices no longer point at the same row and column, so inserting or
+		/// removing rows or columns never puts a value into the wrong cell.
+		/// </summary>
+		void RestoreRowChanges()
+		{
+			for (int i = _rowChanges.Count - 1; i >= 0; i--)
+			{
+				var change = _rowChanges[i];
+				var cell = new CellRange(change.Row, change.Column);
+				if (!_grid.IsRangeValid(cell) ||
+					!object.ReferenceEquals(_grid.Rows[change.Row], change.RowObject) ||
+					!object.ReferenceEquals(_grid.Columns[change.Column], change.ColumnObject))
+				{
+					continue;
+				}
+
+				// restore the value and refresh what depends on it
+				_grid[change.Row, change.Column] = change.OriginalValue;
+				_grid.Cells.Invalidate(cell);
+				_grid.Rows[change.Row].UpdateErrors();
+				_grid.UpdateFooterAggregates(_grid.Columns[change.Column]);
+			}
+			_rowChanges.Clear();
+		}
+
 		//---------------------------------------------------------------------------
 		// event handlers
 
@@ -380,7 +500,7 @@
 			var range = _grid.Selection;
 			switch (e.Key)
 			{
-				// Escape: cancel editing
+				// Escape: cancel the row edit, restoring every cell it changed
 				case Key.Escape:
 					if (_grid.IsRangeValid(_editRange))
 					{
@@ -542,7 +662,7 @@
 					_fullEdit = !_fullEdit;
 					break;
 
-				// Escape: cancel editing
+				// Escape: cancel this cell only; Escape on the grid then cancels the row
 				case Key.Escape:
 					e.Handled = true;
 					if (FinishEditing(true))
